The label patcher tests cover one first run, one unchanged re-run and a single page under each of the ASET and JSI trees. Two cases a player actually hits are left unchecked. First, when a source MFD page changes (for example after a mod update), the next start should rewrite the copy in the Labels folder rather than keep the stale one. Second, when both ASET and JSI pages are installed, both should be copied in one run and counted together in the log. Add test cases that pin both behaviours down.

Each test points KSPUtil.ApplicationRootPath at a fresh temporary root, writes one source page, and adds a BDALabelPatcher component to a new GameObject, which runs the patcher. The first test then checks the copied page line by line. It checks that the log says "(1 files updated)" after the first run. After a second run it checks that the log says "(0 files updated)" and that the copy's write time is unchanged. The second test uses a four-character field under the JSI tree. It checks that WEAPONS is cut to WEAP and that a line without [hw] is copied as it was.

The "nothing to do" path is covered, but the "source changed, copy is stale" path is not. The first test's comment says the copy is left alone because it "already matches". That means the patcher probably compares its output with what is on disk. If that comparison were inverted, or keyed only on the copy existing, no current test would fail. A player who updates ASET would then keep an old label page. So the first test should go one step further. It rewrites page.txt, runs the patcher a third time, and expects both a rewrite and new contents.

For that third run I give the patcher its own StringWriter instead of reusing log. By then log already holds "(1 files updated)" from the first run, so Assert.Contains on it would pass even if the third run rewrote nothing. A fresh writer makes the count belong to the third run alone.

I keep the changed page close to the original. The first line becomes "[font0]NEW TOP" and the last line becomes "NEW LAST". The middle line is left exactly as it was: "[hw][#FFFFFFFF] NAV |   CREW   | CAM[#FFFFFFFF]" with CRLF endings. The first test already fixes what that middle line turns into: "[hw][#FFFFFFFF] NAV |[font0][#CEE3F6FF] WEAPONS  [font0]| CAM[#FFFFFFFF]\r". So I can assert all three lines of the new copy without guessing how the patcher handles some other field width. The expected lines are "[font0]NEW TOP\r", that middle line, and "NEW LAST". Under a patcher that skips files whose copy exists, the third run would log "(0 files updated)" and lines[0] would still be "[font0]TOP LINE\r". Both assertions would catch that.

I do not compare the write time after the third run. File timestamps can have coarse resolution on some filesystems, so a quick rewrite could keep the same time. The content check and the log count are the reliable signals.

For the second gap, a new test lays out one page under GameData/ASET/ASET_Props/MFDs/ALCORMFD40x20 and one under GameData/JSI/RPMPodPatches/BasicMFD. These are the same two source folders the existing tests already use, so I am not guessing at which trees the patcher searches. Both pages use the single-line form "[hw]CREW[#00FF00FF]|X" from the second test, whose output is known to be "[hw][font0][#CEE3F6FF]WEAP[font0][#00FF00FF]|X". The JSI page ends in "|Y" instead. That way a mix-up where one tree's file lands in the other tree's folder would show as a wrong suffix, not as an identical match. Each file is a single line with no newline, so ReadAllText can be compared to the expected string directly.

That test also asserts "(2 files updated)". The current tests only ever see one or zero, so a counter that resets per search root, or only reports the last tree, would still pass them. With two trees in one run the count has to add up across both.

The header comment lists what each test covers, so it needs to say that the first test now also covers the rewrite after a source change, and that a third test copies both trees in one run. The existing assertions stay exactly as they are. Nothing is loosened, and the new checks only add expectations on top of them.

@@ -2,8 +2,9 @@
  * Checks that the label patcher copies ASET and JSI MFD page text into BDArmoryCommandRPM/Labels
  * with a WEAPONS label in place of CREW. Each test points KSPUtil.ApplicationRootPath at a new
  * temporary root and lays out a source page there. Adding the patcher component runs it, and the
- * test then reads the copy at once. The first test also checks the count the patcher logs and that
- * a second run leaves the copy untouched.
+ * test then reads the copy at once. The first test also checks the count the patcher logs, that
+ * a second run leaves the copy untouched and that a run after the source page changes writes the
+ * copy again. The last test lays out an ASET page and a JSI page and expects both copied in one run.
  */
 using System;
 using System.IO;
@@ -49,6 +50,19 @@
             new GameObject("patcher").AddComponent<BDArmoryCommandRPM.BDALabelPatcher>();
             Assert.Contains("(0 files updated)", log.ToString());
             Assert.Equal(written, File.GetLastWriteTimeUtc(copy));
+
+            // Once the source page changes, the copy no longer matches, so a third run writes it
+            // again. This run gets its own log, because the first run's "(1 files updated)" is
+            // already in the old one.
+            File.WriteAllText(Path.Combine(src, "page.txt"), "[font0]NEW TOP\r\n[hw][#FFFFFFFF] NAV |   CREW   | CAM[#FFFFFFFF]\r\nNEW LAST");
+            StringWriter thirdLog = new StringWriter();
+            System.Console.SetOut(thirdLog);
+            new GameObject("patcher").AddComponent<BDArmoryCommandRPM.BDALabelPatcher>();
+            Assert.Contains("(1 files updated)", thirdLog.ToString());
+            lines = File.ReadAllText(copy, Encoding.UTF8).Split('\n');
+            Assert.Equal("[font0]NEW TOP\r", lines[0]);
+            Assert.Equal("[hw][#FFFFFFFF] NAV |[font0][#CEE3F6FF] WEAPONS  [font0]| CAM[#FFFFFFFF]\r", lines[1]);
+            Assert.Equal("NEW LAST", lines[2]);
         }
 
         [Fact]
@@ -72,5 +86,30 @@
             // A line without [hw] is copied exactly as it was.
             Assert.Equal("CREW | no hw tag", lines[1]);
         }
+
+        [Fact]
+        public void AsetAndJsiPagesAreBothCopiedAndCountedInOneRun()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "bdarpm-labels-" + Path.GetRandomFileName());
+            string aset = Path.Combine(root, "GameData/ASET/ASET_Props/MFDs/ALCORMFD40x20");
+            string jsi = Path.Combine(root, "GameData/JSI/RPMPodPatches/BasicMFD");
+            Directory.CreateDirectory(aset);
+            Directory.CreateDirectory(jsi);
+            // The two pages differ only in their last character, so a copy that lands in the
+            // other tree's folder shows up as a wrong suffix.
+            File.WriteAllText(Path.Combine(aset, "a.txt"), "[hw]CREW[#00FF00FF]|X");
+            File.WriteAllText(Path.Combine(jsi, "b.txt"), "[hw]CREW[#00FF00FF]|Y");
+            KSPUtil.ApplicationRootPath = root + "/";
+            StringWriter log = new StringWriter();
+            System.Console.SetOut(log);
+
+            new GameObject("patcher").AddComponent<BDArmoryCommandRPM.BDALabelPatcher>();
+
+            string labels = Path.Combine(root, "GameData/BDArmoryCommandRPM/Labels");
+            Assert.Equal("[hw][font0][#CEE3F6FF]WEAP[font0][#00FF00FF]|X", File.ReadAllText(Path.Combine(labels, "ASET/ASET_Props/MFDs/ALCORMFD40x20/a.txt")));
+            Assert.Equal("[hw][font0][#CEE3F6FF]WEAP[font0][#00FF00FF]|Y", File.ReadAllText(Path.Combine(labels, "JSI/RPMPodPatches/BasicMFD/b.txt")));
+            // Both trees count towards the one total the run logs.
+            Assert.Contains("(2 files updated)", log.ToString());
+        }
     }
 }
